The delayed TextChanged of the monitor's combo boxes always waits out the full delay, even when the user has plainly finished typing. Pressing Enter or tabbing to another field still leaves the event pending for up to TextChangedDelay milliseconds, so a filter appears to lag, or fires after the focus has moved on. I want an opt-in setting that raises a pending event at once when Enter is pressed or the box loses focus. I also want a public way to force a pending event out. Boxes that do not enable it must behave exactly as today.

Today the class debounces text changes. OnTextChanged stops m_TextChangedTimer, sets its Interval to Math.Max(1, TextChangedDelay), starts it again and stores the event arguments in m_EventArgs. It does not call the base method, so subscribers hear nothing yet. Only when the timer ticks does m_TextChangedTimer_Tick stop both timers, restart m_HistoryTimer if TextHistoryDelay is positive, and call base.OnTextChanged(m_EventArgs). The tick is the only path by which the event reaches subscribers.

That is the right behaviour while the user is still typing. It is the wrong behaviour once they have signalled they are done. The control has no idea of a "finished" moment. Pressing Enter, which in an input box like this usually means "apply", changes nothing: the event still arrives TextChangedDelay after the last keystroke. Leaving the control is worse. The event fires later, while another control has the focus, and any handler that looks at focus or at the other fields sees a state the user has already moved past.

Take a concrete case with the constructor defaults of 1000 ms and 5000 ms. The user types "abc" at 0, 100 and 200 ms and presses Enter at 300 ms. Under the present lines the timer is restarted at 200 ms, so subscribers get TextChanged at 1200 ms and the text is put into the history at 6200 ms. With the new option enabled, the Enter at 300 ms raises the event right then, the history timer starts from that moment, and "abc" enters the history at 5300 ms.

I want this as an option, RaiseTextChangedOnCommit, with a default of false. The Designer file constructs these boxes and sets only History on them. Changing the default would silently alter every box on the form, and some handler may rely on the delay even across an Enter. With false as the default, the new overrides do nothing but call their base methods, so existing forms see no difference. The property follows the pattern of the two existing ones: a private backing field, a DefaultValue attribute and a Description, so it appears in the designer beside TextChangedDelay.

One option cannot fit everyone, so I also want a public FlushTextChanged method that callers can use without the option. A form could call it from a button's Click handler, for instance, before reading the text. It returns a bool that tells the caller whether anything was pending. This is useful for deciding whether to wait for the event or to act on the current Text directly.

Detecting "pending" needs no new state. The timer is running exactly between an edit and the tick that delivers it, because the tick stops it as its first act. So m_TextChangedTimer.Enabled is the pending flag. A flush when nothing is pending returns false and raises nothing. If the user presses Enter twice, the second press does not produce a duplicate event. A flush before any edit does nothing, which also means m_EventArgs is never read while it is still null.

The flush has to do exactly what the tick does, including restarting the history timer. Otherwise an early event would skip the history update. So I move the tick body into a private RaiseDelayedTextChanged method and have both the tick handler and FlushTextChanged call it. I could have had the flush call m_TextChangedTimer_Tick(this, EventArgs.Empty) directly. Calling an event handler by hand reads badly, though, and the shared method keeps the sender/args signature tied to the timer. The body itself stays as it is, so the stop order, the TextHistoryDelay check and the base call behave the same for both paths.

For the triggers, I override OnKeyDown and OnLeave. In OnKeyDown I flush only when the option is on and e.KeyCode is Keys.Enter, and I flush before calling base.OnKeyDown. That way a KeyDown subscriber that reacts to Enter already sees TextChanged delivered, which is the ordering a "commit on Enter" handler would expect. I do not set e.Handled, so Enter keeps whatever meaning it had, such as a form's AcceptButton or closing the dropdown. Whether the combo box's edit portion forwards Enter to KeyDown in every DropDownStyle probably holds for the editable styles these boxes use, but it is worth checking by hand. OnLeave flushes under the same option and then calls base.OnLeave, so Leave subscribers also see the event first.

I considered flushing on SelectionChangeCommitted as well, for choices picked from the history list. The point in the message sequence at which Text is updated differs there, so a flush could deliver the old text. I leave that case to the normal delay.

There are edge cases to keep in mind. Subscribers may set Text from inside the flushed event. That re-enters OnTextChanged and restarts the timer, exactly as it would from the tick, so nothing new is introduced. If the form closes while an edit is pending and the focus leaves the box first, an enabled option now delivers the event during closing where previously it was dropped with the disposed timer. Since the text really was edited, I think delivering it is the more honest outcome. With TextChangedDelay at 0 or less the timer interval is 1 ms, and the flush still only matters if that tick has not run yet.

Some comments need mending. The summary on m_HistoryTimer says every tick of the text timer restarts it. That becomes "every raised TextChanged, delayed or flushed". The file's header comment should mention the option and the flush method. The tick comment about the base call that OnTextChanged skips stays true inside the shared method, so it moves along unchanged. The OnTextChanged comment about edits at 0 ms and 600 ms producing one event at 1600 ms still holds when no commit happens, so it stays.

A test should pin down several things, creating the box through Activator the same way the existing rule test does. With the option off, Enter and Leave must not raise TextChanged early. With it on, Enter after an edit must raise exactly one event, and a second Enter must raise none. FlushTextChanged must return true once after an edit, then false. After a flush the history timer must still add the text, or, with TextHistoryDelay at 0, must leave the items alone.

@@ -4,6 +4,8 @@
  * second timer that, after TextHistoryDelay, puts the current text at the top of the dropdown
  * list, which is kept to eight entries. Both are Windows Forms timers, so their ticks run on the
  * UI thread.
+ * If RaiseTextChangedOnCommit is set, pressing Enter or leaving the control raises a pending
+ * TextChanged at once instead of waiting for the delay; FlushTextChanged does the same on demand.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
         //Member
         System.Windows.Forms.Timer m_TextChangedTimer = null;
         /// <summary>
-        /// Every tick of the text timer stops and restarts this timer; when it fires, it records
-        /// whatever Text holds at that moment.
+        /// Every raised TextChanged, delayed or flushed early, stops and restarts this timer; when
+        /// it fires, it records whatever Text holds at that moment.
         /// </summary>
         System.Windows.Forms.Timer m_HistoryTimer = null;
         /// <summary>
@@ -30,6 +32,7 @@
         //variables for properties
         private int m_TextChangedDelay = 0;
         private int m_TextHistoryDelay = 0;
+        private bool m_RaiseTextChangedOnCommit = false;
 
         //Properties
         [DefaultValue(1000), Description("The delay [ms] until TextChanged Event is raised")]
@@ -44,6 +47,13 @@
         {
             get { return m_TextHistoryDelay; }
             set { m_TextHistoryDelay = value; }
+        }
+
+        [DefaultValue(false), Description("If true, a pending TextChanged Event is raised at once when Enter is pressed or the control loses focus")]
+        public bool RaiseTextChangedOnCommit
+        {
+            get { return m_RaiseTextChangedOnCommit; }
+            set { m_RaiseTextChangedOnCommit = value; }
         }
 
 
@@ -80,8 +90,33 @@
             m_EventArgs = e;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter is taken as the end of the input, so subscribers need not wait for the delay.
+            // The event is raised before the base call, so KeyDown subscribers already see it.
+            if (this.RaiseTextChangedOnCommit && e.KeyCode == Keys.Enter)
+                this.FlushTextChanged();
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Leaving the control ends the input as well; without this, the event would arrive
+            // only after the delay, when another control already has the focus.
+            if (this.RaiseTextChangedOnCommit)
+                this.FlushTextChanged();
+            base.OnLeave(e);
+        }
+
         //TextChanged timer
         private void m_TextChangedTimer_Tick(object sender, EventArgs e)
+        {
+            this.RaiseDelayedTextChanged();
+        }
+
+        // Shared by the timer tick and FlushTextChanged, so an early event starts the history
+        // timer just as a delayed one does.
+        private void RaiseDelayedTextChanged()
         {
             m_TextChangedTimer.Stop();
             m_HistoryTimer.Stop();
@@ -117,6 +152,21 @@
             while (Items.Count > 8) Items.RemoveAt(8);
         }
 
+        //Method: Flush TextChanged
+        /// <summary>
+        /// Raises a pending TextChanged at once instead of after TextChangedDelay. Returns true if
+        /// an event was pending and has been raised, false if there was nothing to raise.
+        /// </summary>
+        public bool FlushTextChanged()
+        {
+            // The text timer runs only between an edit and the tick that delivers it.
+            if (!m_TextChangedTimer.Enabled)
+                return false;
+
+            this.RaiseDelayedTextChanged();
+            return true;
+        }
+
         //If needed, get or set the whole history as StringCollection
         public StringCollection History
         {
